Staff members who work with many units have to find their unit again in the list at every sign-in, even though most of them probably go into the same one day after day. The unit choice should remember which unit a staff member entered last in that browser and offer it first, already set as the chosen one, the next time. Colleagues sharing a computer must not get each other's unit. A unit the person no longer belongs to must not come back this way, and choosing a different unit has to stay possible as before.

On the way in, OnGet assigns the result of us.GetEgysKezel(idkezelo.Value) to GetEgysKezel and goes straight on to the check for an empty list. The order is whatever the service returns, and nothing at this point knows about earlier choices. On the way out, the post handler puts egyseg, egysegnev and kezelojogfull into the session and redirects to /Index. The session is the only place where the choice lands, so a fresh sign-in has nothing to draw on and the staff member searches the list again.

The missing piece is a small memory that outlives the session. I see two candidates: a database column for the last unit, or a cookie. A column would need a change to the schema and to UserService, which is a lot for a convenience. A cookie can be written and read right here, and losing it costs nothing, because the list then simply appears in its usual order. I go with the cookie.

Workstations are probably shared between colleagues, so one cookie per browser would offer one person's unit to the next. I therefore append the idkezelo value to the cookie name. Staff member 41 gets utolsoegyseg_41 and staff member 57 gets utolsoegyseg_57, and neither reads the other's. The value is only the unit's id, written and parsed with the invariant culture, so the server's language settings do not matter. A lifetime of 90 days covers a long leave without keeping stale cookies forever, and each new choice renews it.

The remembered id must never count as a right to anything. In OnGet I use it only against the list that the service has just returned: if the id does not parse, or no row has that IF_EGYSEG, the new method returns and leaves everything alone. That covers a first sign-in, a damaged value and a unit the person has since left. An empty list falls into the same branch, so the existing check on Count still sees zero and sets its message.

When the id is found, I order the list by whether the row matches, descending, so the match comes first. OrderByDescending in LINQ is stable, so the other units keep the order the service gave them. It also builds a new list instead of rearranging the one the service handed over, which is safer should that list be held somewhere else. Then I set Egyseg to the same id. How far the markup shows that value as selected depends on how the form is bound to Egyseg, and that still has to be checked; the changed order takes effect for any markup that lists the rows as they come.

Take staff member 41 with units 3, 8 and 12, returned in that order, who last entered 12. Today the list is 3, 8, 12 at every sign-in. With the change, utolsoegyseg_41 holds 12, so the list becomes 12, 3, 8 and Egyseg is 12. If the person then picks 8, the cookie becomes 8 and the next list is 8, 3, 12. If the cookie holds 20, which is not among the units, the list stays 3, 8, 12 and Egyseg is not touched.

Saving happens at the end of the post handler, after the three session values are set and just before the redirect to /Index. By then the chosen row exists and its rights have been loaded, so only a unit that was really entered is remembered. The cookie is HttpOnly, because no script needs it, Lax for SameSite, and Secure whenever the request itself came over HTTPS. I do not mark it as essential: if the site runs a consent policy, a convenience like this should respect it.

LoginKezeloEgysegBoxModel derives from this model, so the box page gets the same behaviour without any work of its own, unless it replaces these handlers. OnGet keeps its parameters and return type, and both new methods are private, so Razor Pages does not take them for handlers and nothing that derives from the class has to follow. The class summary describes the flow in detail, so it gains a sentence about the remembered unit.

A test should pin down four things: a matching cookie moves its unit to the front, sets Egyseg and keeps the rest in order; an unknown or unreadable value changes nothing; a cookie belonging to another idkezelo is ignored; and a successful post writes the chosen id under the right name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Elojegyzes.Models;
 using static Elojegyzes.Models.UserModel;
 using Microsoft.AspNetCore.Http;
@@ -12,10 +13,18 @@
     /// (session idkezelo) to active EGYSEG rows; the choice sets session egyseg, egysegnev and the
     /// rights in that unit (kezelojogfull) and leads to /Index. The sign-in hands over the user
     /// name encrypted with its 5-second key (c), the QR sign-in in plain (userName): either must
-    /// name the user signed in on this session.
+    /// name the user signed in on this session. The unit entered last is remembered in a cookie of
+    /// the browser, one per staff member: next time it comes first in the list and is preset in
+    /// Egyseg, as long as it is still among the units.
     /// </summary>
     public class LoginKezeloEgysegModel : PageModel
     {
+        /// <summary>Name of the cookie with the unit entered last; the idkezelo is appended.</summary>
+        private const string UtolsoEgysegCookie = "utolsoegyseg_";
+
+        /// <summary>How many days the unit entered last is remembered.</summary>
+        private const int UtolsoEgysegNapok = 90;
+
         private readonly UserService us;
         private readonly AdminService As;
 
@@ -47,6 +56,7 @@
                 return RedirectToPage("/Account/Login", new { area = "Identity" });
             }
             GetEgysKezel = us.GetEgysKezel(idkezelo.Value);
+            UtolsoEgysegElore(idkezelo.Value);
             if (GetEgysKezel.Count == 0)
             {
                 HttpContext.Session.SetString("altmessage", "Nem tud belépni, mert nincs hozzákqapcsolva egység!");
@@ -70,7 +80,39 @@
             HttpContext.Session.SetInt32("egyseg", (int)egyseg.IF_EGYSEG);
             HttpContext.Session.SetString("egysegnev", egyseg.EGYSEGNEV ?? "");
             HttpContext.Session.Set("kezelojogfull", await us.GetKezeloActualJogokAsync((int)egyseg.IF_EGYSEG, idkezelo.Value));
+            UtolsoEgysegMentes(idkezelo.Value, (int)egyseg.IF_EGYSEG);
             return RedirectToPage("/Index");
+        }
+
+        /// <summary>
+        /// Puts the unit entered last to the front of the list and presets it. A missing or
+        /// unreadable cookie, or a unit no longer in the list, leaves everything as it is.
+        /// </summary>
+        private void UtolsoEgysegElore(int idkezelo)
+        {
+            string ertek = Request.Cookies[UtolsoEgysegCookie + idkezelo];
+            if (!int.TryParse(ertek, NumberStyles.Integer, CultureInfo.InvariantCulture, out int utolso)
+                || !GetEgysKezel.Any(e => e.IF_EGYSEG == utolso))
+            {
+                return;
+            }
+            GetEgysKezel = GetEgysKezel.OrderByDescending(e => e.IF_EGYSEG == utolso).ToList();
+            Egyseg = utolso;
+        }
+
+        /// <summary>Remembers the unit just entered for the next sign-in of this staff member.</summary>
+        private void UtolsoEgysegMentes(int idkezelo, int egyseg)
+        {
+            Response.Cookies.Append(
+                UtolsoEgysegCookie + idkezelo,
+                egyseg.ToString(CultureInfo.InvariantCulture),
+                new CookieOptions
+                {
+                    MaxAge = TimeSpan.FromDays(UtolsoEgysegNapok),
+                    HttpOnly = true,
+                    Secure = Request.IsHttps,
+                    SameSite = SameSiteMode.Lax
+                });
         }
     }
 }
